Submarines sent to fight an incident's enemies pick one enemy at random and then stay on it for as long as it stays healthy. A sub can therefore sail after a far-off or long-hidden enemy while another enemy sits right in front of it. Once it has fallen back to the player, it never goes back to enemies that show up later. Subs should prefer the nearest enemy, weighting enemies in sight more heavily, and should review that choice every so often. They should drop a target that has been out of sight too long, without flipping between targets every tick.

Today the target choice in `Update` runs only when `CurrentTarget.IsHealthy()` is false. When the spawn is not `DispatchedForPlayer` and `Spawned.Incident.EnemiesAlive` has entries, it takes `RandomElement()`. Otherwise, or if that pick is not healthy, it assigns `Me.Ped`. After that the choice is frozen until the target stops being healthy. Nothing about distance, sight or reachability enters into it.

That has three visible effects. A random pick can be the enemy furthest from the sub, and the sub commits to it even if a nearer enemy is already in its perception area. An enemy that hides behind terrain keeps the sub chasing it indefinitely, because losing sight does not touch the choice. Once the fallback to `Me.Ped` has happened, it sticks while the player is healthy, so enemies that spawn or come into range afterwards are ignored, even though the code's own priority is enemies first and the player second.

The fix has to respect how attacks are driven. `TaskAttack` restarts the chase or reposition mission whenever `TaskTarget != pTarget`. If I simply picked the best target every tick, two enemies at similar ranges would make the sub clear and restart its mission on alternate ticks. So I want two damping measures. The choice is reviewed on an interval, not every frame. A healthy target that is still in sight is replaced only when a candidate is clearly better, not just marginally better. A target that has not been seen for a while can be dropped as soon as a visible alternative exists.

I will keep the existing "healthy target is kept" rule as the between-review behaviour. At a review, or at once when the current target is not healthy, the sub scores each healthy entry of `EnemiesAlive`. The score is the distance from the pilot, halved for an enemy that is inside `Pilot.IsTargetInPerceptionArea` and has `Pilot.HasClearLineOfSightTo`, which is the same pair of checks the line-of-sight test already uses. Lower is better. For the current enemy, a candidate wins if its score is below three quarters of the current one. It also wins if the current target has gone unseen for longer than the lost timeout and the candidate itself is in sight. When the current target is `Me.Ped` as a fallback, or is not healthy, the best enemy wins outright.

I considered keeping the random pick and only adding the lost-timeout drop. That would still send subs across the map at random, and the randomness adds nothing that the scoring does not do better. I also considered scoring by raw distance only. But a sub usually fights in water, where an enemy a bit further off and in view is a far better target than a slightly nearer one hidden behind rock, so the sighting factor matters. Halving is simple and easy to reason about.

Some examples help. The current enemy A is 200 units away and was seen three seconds ago but is not in sight now, so it scores 200. Enemy B is 60 away and in sight, so it scores 30. Today the sub keeps A. Under the new rule, 30 is below 150, so it switches to B at the next review. Now take A at 80 units in sight (score 40) and B at 70 units in sight (score 35). Then 35 is not below 30, so A stays, and the sub does not churn between two near-equal targets. Last, A is 100 away and unseen for nine seconds, so it scores 100. B is 180 away in sight and scores 90. The ratio test fails because 90 is not below 75, but A is lost and B is seen, so the sub switches.

Tracking "unseen" needs a sighting time for the current target. `PlayerLastSeenTime` exists, but it only counts frontal sightings of `Me.Ped`, so it is no use for enemies. I will add a separate `TargetLastSeenTime`, renewed every tick in which `bHasLos` is true, just after that value is computed. On a switch I set it to the current game time, so a fresh target gets the full timeout before it can be judged lost. Without that, a target picked while out of view would be droppable on the very next review. I use `Game.GameTime`, as the existing sighting code does.

The review interval and thresholds become readonly fields next to `MaxCruiseSpeed`, with the same kind of doc comment. These are 1500 ms between reviews, 8000 ms before a target counts as lost, a 0.75 switch ratio and a 0.5 sight factor. Subclasses such as `ArmedSubAI` can read them, and they stay in one place. The next review time is a plain int that starts at 0, so the first `Update` reviews at once.

There are several edge cases. `CurrentTarget` is null on the first tick. The existing code already calls `IsHealthy()` on a possibly null ped, so that extension is null-safe, and I rely on it the same way. A null current target counts as not healthy and gets the normal choice. For a spawn that is `DispatchedForPlayer`, the enemy list is never consulted, and the result is `Me.Ped` exactly as today. If no enemy is healthy, an unhealthy target falls back to `Me.Ped` as before, and a healthy one is kept. If the player is dead and the target is already `Me.Ped`, nothing changes, which matches today's reassignment of the same ped.

While the task is `Flee` I skip the interval review and only replace a target that is not healthy. `ShouldFleeFromCombat` is evaluated against `CurrentTarget`. Swapping targets mid-flight could flip that decision back and forth, and `bHasLos` is forced false while fleeing, so the current target's sighting time would stop being renewed. Once the sub is out of flee, reviews resume on their schedule.

Another effect of the switch is visible to callers of the AI. `ArmedSubAI` fires at `CurrentTarget` using `LineOfSightToTarget`. Both are still set by the base update, so it fires at whichever target the review has settled on, and the subtask restart through `TaskTarget` makes the chase follow. The cost is one perception check plus one clear-sight check per living enemy, once per review rather than per tick, plus one more for the current target when it is compared. I think that is acceptable, and it is the main reason reviews are not per frame.

Each switch gets a debug log line in the same `Log.Write(Debug, DebugLevel, ...)` form the file uses for task changes, naming either the player or the ped handle. This makes target churn easy to spot when `DebugAI` is on. The header comment and the comment above the selection block describe the random pick, so both have to be rewritten to describe the review.

A test should check the following. A healthy target is kept between reviews. A nearer visible enemy replaces a far unseen one at the next review. Two enemies within the 0.75 ratio do not trade places. A target unseen past 8000 ms is dropped only when a visible candidate exists. A `Me.Ped` fallback gives way to a newly alive enemy. A `DispatchedForPlayer` spawn always targets `Me.Ped`. No switch happens during `Flee` while the target stays healthy.

@@ -1,5 +1,6 @@
 /*
- * Runs submarine pilots. Each tick it picks a target: a random living incident enemy, or Me.Ped.
+ * Runs submarine pilots. It keeps a target and reviews it on an interval: the nearest living
+ * incident enemy, favouring ones in sight and dropping ones unseen for too long, or Me.Ped.
  * It tracks when and where the player was last seen from the front and chooses flee, attack,
  * search or unalerted. Attack alternates between a Chase subtask and a Reposition subtask, and
  * TaskTarget restarts the subtask whenever the target changes. A sub that stays beached for 5
@@ -43,6 +44,22 @@
 		protected bool IsExitingOnLowWater = false, LineOfSightToTarget = false;
 		protected Vector3 PlayerLastSeenPosition = Vector3.Zero;
 		/// <summary>
+		/// TargetEvaluationInterval is how often, in milliseconds, the current target is weighed
+		/// against the other candidates. TargetLostTimeout is how long a target may go unseen before
+		/// any candidate in sight may replace it.
+		/// </summary>
+		protected readonly int TargetEvaluationInterval = 1500, TargetLostTimeout = 8000;
+		/// <summary>
+		/// A candidate replaces a target that is not lost only if its score is below TargetSwitchRatio
+		/// times the current score. A target in sight has its distance scaled by TargetSeenFactor.
+		/// </summary>
+		protected readonly float TargetSwitchRatio = 0.75f, TargetSeenFactor = 0.5f;
+		/// <summary>
+		/// NextTargetEvaluation is the game time of the next target review, with 0 meaning review at
+		/// once. TargetLastSeenTime is the game time the current target was last in sight.
+		/// </summary>
+		protected int NextTargetEvaluation = 0, TargetLastSeenTime = 0;
+		/// <summary>
 		/// CurrentTarget is who the sub is engaging. TaskTarget is the ped the running subtask was
 		/// started for, and a mismatch restarts the subtask.
 		/// </summary>
@@ -95,6 +112,87 @@
 			if (Vehicle.SubmersionLevel > 0f) return false;
 
 			return true;
+		}
+
+		private bool IsTargetInSight(Ped pTarget)
+		{
+			// A candidate counts as seen when it is inside the pilot's perception area and the view
+			// to it is clear, the same pair of checks the line of sight uses.
+			return Pilot.IsTargetInPerceptionArea(pTarget) && Pilot.HasClearLineOfSightTo(pTarget);
+		}
+
+		private float ScoreTarget(Ped pTarget, bool bInSight)
+		{
+			// Lower is better. The score is the distance from the pilot, scaled down for a target in
+			// sight. For example, a seen target 120 away scores 60 and beats an unseen one 100 away.
+			var fScore = Pilot.Position.DistanceTo(pTarget.Position);
+			return bInSight ? fScore * TargetSeenFactor : fScore;
+		}
+
+		private Ped FindBestEnemyTarget(out float fBestScore, out bool bBestInSight)
+		{
+			Ped pBest = null;
+			fBestScore = float.MaxValue;
+			bBestInSight = false;
+
+			foreach (var pEnemy in Spawned.Incident.EnemiesAlive)
+			{
+				if (!pEnemy.IsHealthy()) continue;
+
+				var bInSight = IsTargetInSight(pEnemy);
+				var fScore = ScoreTarget(pEnemy, bInSight);
+				if (fScore >= fBestScore) continue;
+
+				pBest = pEnemy;
+				fBestScore = fScore;
+				bBestInSight = bInSight;
+			}
+
+			return pBest;
+		}
+
+		private void UpdateTarget()
+		{
+			var bCurrentHealthy = CurrentTarget.IsHealthy();
+			// A healthy target is kept between reviews, and while fleeing so that the flee stays tied
+			// to the target it started from.
+			if (bCurrentHealthy && (Game.GameTime < NextTargetEvaluation || Task == VehicleTask.Flee))
+				return;
+
+			NextTargetEvaluation = Game.GameTime + TargetEvaluationInterval;
+
+			// Without a better enemy, a healthy target stays and an unhealthy one falls back to Me.Ped.
+			var pNewTarget = bCurrentHealthy ? CurrentTarget : Me.Ped;
+			if (!Spawned.DispatchedForPlayer)
+			{
+				var pBest = FindBestEnemyTarget(out var fBestScore, out var bBestInSight);
+				if (pBest != null && pBest != CurrentTarget)
+				{
+					if (!bCurrentHealthy || CurrentTarget == Me.Ped)
+					{
+						// Enemies come before the player, so a fallback to Me.Ped always gives way.
+						pNewTarget = pBest;
+					}
+					else
+					{
+						// Another enemy wins when it is clearly better, or when the current one is
+						// lost and the candidate is in sight.
+						var bCurrentInSight = IsTargetInSight(CurrentTarget);
+						var bCurrentLost = !bCurrentInSight && Game.GameTime > TargetLastSeenTime + TargetLostTimeout;
+						if ((bCurrentLost && bBestInSight) || fBestScore < ScoreTarget(CurrentTarget, bCurrentInSight) * TargetSwitchRatio)
+							pNewTarget = pBest;
+					}
+				}
+			}
+
+			if (pNewTarget == CurrentTarget)
+				return;
+
+			var sTarget = pNewTarget == Me.Ped ? "player" : $"ped {pNewTarget.Handle}";
+			Log.Write(Debug, DebugLevel, $"{Name} AI [{Vehicle.Handle}]: ", $"Target {sTarget}");
+			CurrentTarget = pNewTarget;
+			// A new target gets the full lost timeout before it can be judged lost.
+			TargetLastSeenTime = Game.GameTime;
 		}
 
 		protected override void TaskFlee(bool bForce = true)
@@ -277,20 +375,10 @@
 				ExitOnLowWater = 0;
 			}
 
-			// A new target is picked only when the current one is not healthy. When this spawn was
-			// not dispatched for the player, a random living enemy of the incident is tried, and
-			// Me.Ped is the fallback.
-			if (!CurrentTarget.IsHealthy())
-			{
-				Ped target = null;
-				if (!Spawned.DispatchedForPlayer)
-				{
-					if (Spawned.Incident.EnemiesAlive.Any())
-						target = Spawned.Incident.EnemiesAlive.RandomElement();
-				}
-
-				CurrentTarget = target.IsHealthy() ? target : Me.Ped;
-			}
+			// The target is reviewed at once when it is not healthy, and otherwise on an interval.
+			// When this spawn was not dispatched for the player, the best living enemy of the
+			// incident is preferred, and Me.Ped is the fallback.
+			UpdateTarget();
 
 			var vTargetPosition = CurrentTarget.Position;
 			// Line of sight needs all of the following: the sub is not fleeing; for Me.Ped, either
@@ -305,6 +393,8 @@
 				) &&
 				Pilot.IsTargetInPerceptionArea(CurrentTarget) &&
 				Pilot.HasClearLineOfSightTo(CurrentTarget);
+			// Every tick in sight renews the current target's sighting time used by the review.
+			TargetLastSeenTime = bHasLos ? Game.GameTime : TargetLastSeenTime;
 			// Frontal sightings count only for Me.Ped. While searching, a pilot marked as front in
 			// combat against the target also counts as seeing it.
 			var bIsSeeingPlayerFrontal = (bHasLos || (Task == VehicleTask.Search && Pilot.GetResetFlag(PedResetFlagToggles.InCombatMarkedAsFront) && Pilot.IsInCombatAgainst(CurrentTarget))) && CurrentTarget == Me.Ped;
